After a gacha roll info is cleared, it still answers as though it held cards. The ceiling flag, user cards, gacha cards and card logs of the previous roll all survive. The highest rarity of a roll without cards comes from whatever sits in the first slot, and asking whether card id 0 is a first-time kaika says yes while any slot is unset. A cleared roll should carry nothing over: ceiling off, slots and logs empty, highest rarity at the enum's default value, and id 0 never a first-time kaika. Otherwise one roll's outcome can leak into the next.

The purpose of clear is to make the object ready for the next roll, but it does only part of that. It turns off Roll5SRBonus, FreeGacha, SSRBox and SelectPrint, drops rawGachaCards_ and replaces the first-time kaika ids. It never touches IsCeiling, and its own summary admits that userCards_, gachaCards_ and cardLog_ keep the slots of an earlier roll until something overwrites them. The user object holds one roll info in a field, so the same instance probably serves many rolls and the leftovers have somewhere to go.

IsCeiling is the plainest omission. It is an ordinary auto-property beside flags that are all reset. Suppose one roll sets it to true and clear runs: today it still reads true, and with the reset it reads false. The top menu code assigns it along with SelectPrint and the previous balances when it prepares a roll, so that path hides the problem. Any path that clears and does not assign it inherits the old answer, and a reset should not depend on every caller remembering one extra flag.

For the slots, I give clear three new arrays of MU3Static.MaxGachaRollCount elements. That is how it already treats firstTimeKaikaCardID_, so the method stays consistent, and it needs no assumption about whether the element types are classes or structs. Clearing the existing arrays in place would also work, but it buys nothing worth a second idiom in the same method. A card that a caller fetched earlier is not altered, because only the arrays are swapped and not the objects in them.

Emptying the slots forces a look at getHighestRarity. It starts from userCards_[0].Rarity whatever numCards_ is, and its comment warns that at least one user card must be set. Today, after a roll and a clear, numCards_ is 0 and the method returns the rarity that slot 0 had in the previous roll, which need not even be that roll's highest. Once the slots are empty, the same read would hit an unset slot, so the reset cannot go in without settling this case.

I return default(RarityType) when numCards_ is zero or less. Throwing is the alternative, but a cleared roll is a normal state of this object and not misuse. Testing slot 0 for emptiness instead would let a missing first card pass silently in a roll that claims to have cards, and I would rather keep that visible. With numCards_ at 1 or more, the starting value and the loop after it work as before. One ordering changes its result: a card placed in slot 0 while numCards_ is still 0 no longer counts. The menu code assigns NumCards for a roll, but it still has to be checked that nobody asks for the rarity before that.

IsFirstTimeKaika has the same flaw in another form. Unset slots hold 0 and the lookup compares against all of them, so right after clear it returns true for card id 0. Take an array whose first slot is 1203 and whose other slots are unset: 1203 gives true under both the present and the new condition, while 0 gives true now and false afterwards. Requiring cardID to be non-zero is enough, since 0 already means an unset slot. Tracking how many ids are recorded would need extra state for the same answer.

The remaining risk is code that clears the roll and then still reads its cards or logs. It would now get empty slots instead of the old ones. The header describes clear as the step before the next roll, so such a reader is unlikely, but the call sites of clear deserve a check. The comments on the header, the id array, clear and getHighestRarity all describe the old behaviour and have to follow.

A test should fill a roll, set IsCeiling, clear it, and then expect IsCeiling false, a card log with null cardData_, getHighestRarity equal to default(RarityType) and IsFirstTimeKaika(0) false. A second case should set NumCards to 1 with one user card and expect that card's rarity. A third should record a non-zero id and confirm that it is still found.

@@ -4,7 +4,8 @@
  * fills a slot and its log together, setPrintCard marks logs for printing, and getNextPrintCard
  * walks those marks using NumReserved as the position to return. Per-slot arrays have a fixed
  * length of MU3Static.MaxGachaRollCount, and the scans read only the first NumCards slots. clear
- * resets the scalar state and the first-time-kaika ids before the next roll.
+ * resets the scalar state and empties every per-slot array before the next roll, so nothing of one
+ * roll carries over into another.
  */
 using CardMaker.MU3.DataStudio;
 using System.Collections.Specialized;
@@ -117,8 +118,8 @@
         private MU3GachaCard[] gachaCards_ = new MU3GachaCard[MU3Static.MaxGachaRollCount];
         private UserCardLog[] cardLog_ = new UserCardLog[MU3Static.MaxGachaRollCount];
         /// <summary>
-        /// Card ids by slot. Unset slots hold 0, and IsFirstTimeKaika also compares against those
-        /// zeros.
+        /// Card ids by slot. Unset slots hold 0, which IsFirstTimeKaika never reports as a
+        /// match.
         /// </summary>
         private int[] firstTimeKaikaCardID_ = new int[MU3Static.MaxGachaRollCount];
 
@@ -213,8 +214,9 @@
         }
 
         /// <summary>
-        /// userCards_, gachaCards_ and cardLog_ are not reset here, so slots from an earlier roll
-        /// remain until setUserCard or setGachaCard overwrites them.
+        /// Returns the object to its state before any roll. The user cards, gacha cards and card
+        /// logs of the earlier roll are dropped too, so every slot is empty until setUserCard or
+        /// setGachaCard fills it again.
         /// </summary>
         public void clear()
         {
@@ -229,7 +231,12 @@
             FreeGacha = false;
             SSRBox = false;
             SelectPrint = false;
+            IsCeiling = false;
             rawGachaCards_ = null;
+            // Fresh arrays, so that no card, log or print mark of the earlier roll is left.
+            this.userCards_ = new MU3UserCard[MU3Static.MaxGachaRollCount];
+            this.gachaCards_ = new MU3GachaCard[MU3Static.MaxGachaRollCount];
+            this.cardLog_ = new UserCardLog[MU3Static.MaxGachaRollCount];
             this.firstTimeKaikaCardID_ = new int[MU3Static.MaxGachaRollCount];
         }
 
@@ -294,10 +301,17 @@
             cardLog_[index].IsCharge = charge;
         }
 
+        /// <summary>
+        /// Highest rarity among the user cards in the first numCards_ slots. Rarities compare by
+        /// their enum order. A roll without cards gives default(RarityType).
+        /// </summary>
         public RarityType getHighestRarity()
         {
-            // Slot 0 is read even when numCards_ is 0, so at least one user card must be set.
-            // Rarities compare by their enum order.
+            if (numCards_ <= 0)
+            {
+                return (default(RarityType));
+            }
+            // Slot 0 belongs to this roll here, so it can serve as the starting value.
             RarityType rarity = userCards_[0].Rarity;
             for (int i = 1; (i < numCards_); i++)
             {
@@ -316,9 +330,9 @@
 
         public bool IsFirstTimeKaika(int cardID)
         {
-            // True if any slot holds cardID. Because unset slots hold 0, a cardID of 0 matches
-            // while any slot is unset.
-            return FirstTimeKaikaCardID.Any(x => cardID == x);
+            // True if any slot holds cardID. Unset slots hold 0, so a cardID of 0 stands for no
+            // card and never matches.
+            return (cardID != 0) && FirstTimeKaikaCardID.Any(x => cardID == x);
         }
 
         public bool IsCeiling
